The manual time window lists one person's entries for the chosen day, but it never says how much time they add up to. Someone who records several overtime or absence entries for the same day has to sum the rows by hand to check the result. Show the day's total beside the person's name in the window title, in hours and minutes, and keep it correct after opening, picking another day, saving and deleting. A day with no recorded time should show just the name, as today. Totals above 24 hours must read as plain hours.

The window fills its grid in four places: on load, when the date picker's dropdown closes, after a save and after a delete. Each one reads the rows for one person, one type and one day into a list and assigns that list to dtg.ItemsSource. The title is set once, on load, to namefamilyp. So the rows are already in memory at each of these points, yet nothing adds them up, and the title carries only the name however many entries the day holds.

The sum matters because a day can hold several entries. Save inserts a new row each time and then reloads, and it does not replace an earlier one. Take a day with rows of 02:30 and 01:45. At present the grid gets both rows and the title is just the name, so the user works out 4:15 alone. With the new lines the same list gives the title as the name followed by (04:15), and the grid still receives the same two rows.

I want one method that takes the loaded list, assigns it to the grid and sets the title, and all four reloads should call it. The other option is to compute the total separately beside each assignment, but then a later reload could easily refresh the grid and forget the title. With grid and title set together from one list, they cannot disagree. I also prefer summing the list to asking the database for a sum: the list has already been filtered by person, type, day and recycled flag, so a second query would only repeat those conditions and could drift from what the grid shows.

I choose the title because it needs no new control and already identifies the person. I leave the number without a label. A word such as "total" would need a translated text, and I would have to check that the language data has a suitable entry. The brackets after the name are short, and the rows right below explain the figure. The caller passes the personal name and family name joined by a space, and that text stays at the front of the title unchanged. The constructor is not touched, so the window is opened exactly as it is now.

Formatting needs some care. A TimeSpan of 26 hours and 15 minutes has Hours equal to 2 and Days equal to 1, so using Hours would show 02:15, which is badly wrong. Several long entries on one day can get there. I take the whole part of TotalHours and the Minutes component, each padded to two digits, so two rows of 23:00 and 03:15 read (26:15). Any seconds in a stored value count towards the sum but are not displayed.

I read each row's OVERTIME_TIME into a nullable TimeSpan. The date column is clearly nullable, since the queries go through Value, and the time column may be as well. A nullable local works whether or not it is, and a row without a time then adds nothing and cannot break the reload. If the total is zero, which covers an empty day, the title goes back to the plain name. That matters on delete: removing the only row must also remove the old total from the title.

On load I keep the existing assignment of the name before the combo box and the grid are filled. If the query throws, the window still shows whose record it is, as it does now. The summary above that handler says the title is the passed name, which is no longer the whole story, so it should mention that the total follows once the rows are read. In the delete handler the title changes together with the grid, before the log entry is written, and the logging itself stays as it is.

A test should pin down the title for an empty list, for the two rows giving 04:15, and for a sum past 24 hours such as 26:15. It should also follow one sequence through the window: save a second entry and see the total grow, delete it and see the total fall back, then pick a day without entries and see only the name. Checking the grid's rows at each step confirms that both come from the same list.

@@ -164,7 +164,7 @@
                         dateTimeAlls = dtpOvertime.SelectedDateTime.Value.Date;
                         // A null recycled flag counts as not deleted, the same as false.
                         List<PayRollovertimeManual> dataPayRollovertimeManual = db.PayRollovertimeManuals.Where(w => (w.OVERTIME_recycled == false || w.OVERTIME_recycled == null) && w.PERSONALID == personalID && w.OVERTIME_DATE.Value.Date == dateTimeAlls.Date && w.TypeOverTimeOrAbsent == TypeOverTimeAndAbsent).ToList<PayRollovertimeManual>();
-                        this.dtg.ItemsSource = dataPayRollovertimeManual;
+                        showDayRows(dataPayRollovertimeManual);
                     }
                 }
             }
@@ -216,7 +216,7 @@
                     db.PayRollovertimeManuals.InsertOnSubmit(manual);
                     db.SubmitChanges();
                     // Reloads after submitting so the new row appears in the grid.
-                    this.dtg.ItemsSource = db.PayRollovertimeManuals.Where(w => (w.OVERTIME_recycled == false || w.OVERTIME_recycled == null) && w.PERSONALID == personalID && w.TypeOverTimeOrAbsent == TypeOverTimeAndAbsent && w.OVERTIME_DATE.Value.Date == dateTimeAlls.Date).ToList<PayRollovertimeManual>();
+                    showDayRows(db.PayRollovertimeManuals.Where(w => (w.OVERTIME_recycled == false || w.OVERTIME_recycled == null) && w.PERSONALID == personalID && w.TypeOverTimeOrAbsent == TypeOverTimeAndAbsent && w.OVERTIME_DATE.Value.Date == dateTimeAlls.Date).ToList<PayRollovertimeManual>());
                 }
                 // Only the time boxes are cleared; the chosen reason stays selected for the next
                 // entry.
@@ -250,7 +250,7 @@
                         // The reload uses dateTimeAlls, the current day, so the flagged row drops
                         // out of the list.
                         List<PayRollovertimeManual> dataa = db.PayRollovertimeManuals.Where(w => (w.OVERTIME_recycled == false || w.OVERTIME_recycled == null) && w.PERSONALID == personalID && w.TypeOverTimeOrAbsent == TypeOverTimeAndAbsent &&  w.OVERTIME_DATE.Value.Date == dateTimeAlls.Date).ToList<PayRollovertimeManual>();
-                        this.dtg.ItemsSource = dataa;
+                        showDayRows(dataa);
                         // Logs the deleted row's ID and the day, with a code chosen by type.
                         if (TypeOverTimeAndAbsent == 1)
                         {
@@ -296,8 +296,37 @@
      
 
         /// <summary>
+        /// Puts the day's rows in the grid and their summed time in the title. For example, rows
+        /// of 02:30 and 01:45 add "(04:15)" after the name. Every reload goes through here, so the
+        /// title always matches the grid.
+        /// </summary>
+        void showDayRows(List<PayRollovertimeManual> rows)
+        {
+            this.dtg.ItemsSource = rows;
+            TimeSpan total = TimeSpan.Zero;
+            foreach (PayRollovertimeManual row in rows)
+            {
+                // A row without a time adds nothing.
+                TimeSpan? time = row.OVERTIME_TIME;
+                if (time != null)
+                {
+                    total += time.Value;
+                }
+            }
+            // With no time recorded, the title is the name alone.
+            if (total == TimeSpan.Zero)
+            {
+                this.Title = namefamilyp;
+                return;
+            }
+            // TotalHours and not Hours, because several entries together can pass 24 hours.
+            this.Title = namefamilyp + " (" + ((int)total.TotalHours).ToString("00") + ":" + total.Minutes.ToString("00") + ")";
+        }
+
+        /// <summary>
         /// Shows the constructor's day in the picker and the passed name as the title, then fills
-        /// the combo box and the grid. Setting the picker here does not reload the grid, because
+        /// the combo box and the grid. showDayRows adds the day's total to the title once the rows
+        /// are read. Setting the picker here does not reload the grid, because
         /// reloading is tied to the dropdown closing.
         /// </summary>
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
@@ -310,7 +339,7 @@
                     this.Title = namefamilyp;
                     fillCombobox();
                     List<PayRollovertimeManual> dataa = db.PayRollovertimeManuals.Where(w => w.PERSONALID == personalID && w.TypeOverTimeOrAbsent == TypeOverTimeAndAbsent && w.OVERTIME_DATE.Value.Date == dateTimeAlls.Date && (w.OVERTIME_recycled == false || w.OVERTIME_recycled == null)).ToList<PayRollovertimeManual>();
-                    this.dtg.ItemsSource = dataa;
+                    showDayRows(dataa);
                 }
             }
             catch (Exception ex)
